The united weapons of the fighters are checked in three long tests that each run several weapons in a row. When an early weapon breaks, the ones after it are never checked, and the test name does not say which weapon is at fault. Give every united weapon its own test, with every present check kept, and the ready-bomb mark its own as well. A failed hit check should say how much hp was lost. Also cover what is only claimed in a comment today: the guns stop while the gauge fills, and no weapon acts before it is full.

The three tests for the united weapons are chains. MultiFireAndSetPowerShareTheirPowerOverWeaponUniteShots runs fighters 2 and 3, BoomerangComesBackAndMissilesHomeOnTheirMarksThenEnd runs 4, 5 and 6, and BlackholeBombLaserShieldAndThunderDoWhatTheirCodeSays runs 7, 8, 9 and 10 and then the default stage. An xunit assertion throws, so the first failure ends the chain. If the black hole fails to close, the bomb, laser, shield and thunder are not looked at in that run.

The chains gain nothing from being chains. Each section opens with its own Stage call and its own Unite, and nothing measured for one weapon is compared with anything from the one before. What passes between sections is only the reuse of the locals at and target. Stage most likely loads the play scene afresh and sets the same random seed, so a section that starts a test should find the conditions it finds now in the middle of one.

So I cut at the Stage calls and give each weapon a Fact named after what it does. The checks, the waits and the finger moves of each section stay in their present order. I keep the timing strings as they are because several checks are tight: the laser, for instance, expects 120 or 121 hp gone after a wait of 0.15, and a different split of the waits could shift a frame.

A Theory over fighter numbers is the obvious alternative, and I decide against it. The sections share only their opening. The boomerang is watched as it returns, the black hole is followed through opening and closing, and the shield is checked for its spin and for five cuts. A shared body would turn into a switch on the fighter number, and the report would show a number where a name is more useful.

Once the sections are separate, each needs its own target, and the two lines that compute Ahead and hand its x and z to Target would be repeated in most of them. A small TargetAhead takes that over. It reads the fighter's position at the moment of the call, exactly as the pair of lines does, so the order against Unite still matters. I keep it per weapon: the guided missiles and the laser have their target placed before the finger goes up, while multi fire, set power, the boomerang, the radial missiles and the bomb have it placed after.

Four checks say that a target lost hp in whole hits of a given power, each written as one boolean. When such a check fails, the report says only that true was expected. I put the rule in AssertHits, which first requires some loss and then requires the loss to divide evenly, each with a message of its own.

Take multi fire, whose shots carry 13 each. With the target at 961, the loss is 39, and both the present expression and the new helper accept it. At 960 the loss is 40, which leaves a remainder of 1, and both reject it; the present line gives a bare failure, while the helper says that 40 hp lost is not whole hits of 13. At 1000 both reject it again, and the helper says that the target was never hit.

The boomerang's check is phrased a little differently, as hp at most 1000 - 16 together with divisibility by 16. That is the same rule: a positive loss that divides by 16 is at least 16. A target at 984 or 968 passes either way, and one at 985 fails either way. Using the helper there loosens nothing.

The second gap is the gauge. The comment above Unite says that the guns stop and the gauge fills for 0.9 s at level 3 before the weapon comes out, and Unite waits 0.85. No test looks at that moment. A weapon that came out as soon as the finger entered the band could still satisfy many of the later checks, since most of them only look at what exists or what was hit afterwards.

I therefore look right after Unite. Where the weapon has a component that the test already searches for, I assert that none exists yet: WeaponUnite for the two shot weapons, WeaponBoomerang, the two missile types, WeaponUnitedBlackhole, WeaponUnitedBomb and WeaponUnitedShield. For the shot weapons I choose WeaponUnite over WeaponMultiFire and WeaponSetPower, because those may be holders with a life of their own, whereas the shots are what must not be out yet.

The laser and the thunder have no such component in their tests, so I use their effect. The laser's target stands in the beam's place before the finger goes up, and it must still have 1000 hp after Unite. The existing range of 1000 - 121 to 1000 - 120 shortly afterwards already leaves almost no room for an earlier hit. The thunder's target is given speed 10 and ends at 2, so it must still be at 10 when Unite returns. I leave its hp out of the early check, because it starts straight ahead of the fighter and bullets already in flight may well reach it.

The guns get a test of their own. With the finger in its starting place, a target 35 ahead must lose hp within a second. Then the finger goes up, and after 0.5 s a second target appears 15 ahead; 0.3 s later it must be whole. The pause lets bullets already fired pass, and the sum of 0.8 s stays under the 0.9 s of the gauge, so the united weapon cannot be what hits it or spares it. Finally the finger comes down, and the same target must start losing hp, which proves that it stood in the line of fire all along.

The ready-bomb mark check sits in the middle of the thunder section and has nothing to do with the thunder bolt. If the mark were misplaced, the report would point to the thunder. It gets its own Fact on the default stage with the same tolerance, and the thunder test then opens its own stage.

The three old test names disappear, so any run filter that picks them by name would have to be checked; I expect none. The cost is a little more run time: the splits at existing stages add no scene loads, while the mark and the guns add one each. That is a fair price for a report that names the weapon at fault and still covers the rest.

@@ -198,26 +198,60 @@
 	// then the fighter's united weapon comes out.
 	void Unite() { Play("move 540 760", "wait 0.85"); }
 	static Vector3 Ahead(float x, float z) { return Fighter.transform.position + new Vector3(x, 0f, z); }
-
-	[Fact]
-	public void MultiFireAndSetPowerShareTheirPowerOverWeaponUniteShots()
+	// A Target placed from where the fighter is now.
+	static EnemyBase TargetAhead(float x, float z)
+	{
+		Vector3 at = Ahead(x, z);
+		return Target(at.x, at.z);
+	}
+	// A Target of 1000 hp was hit, and only by whole hits of this power.
+	static void AssertHits(EnemyBase target, int power)
+	{
+		int lost = 1000 - target.hp;
+		Assert.True(lost > 0, "the target was never hit");
+		Assert.True(lost % power == 0, lost + " hp lost is not whole hits of " + power);
+	}
+
+	[Fact]
+	public void GunsStopWhileTheGaugeFillsAndFireAgainWhenTheFingerComesDown()
+	{
+		Stage();
+		EnemyBase target = TargetAhead(0f, 35f);
+		Play("wait 1");
+		Assert.True(target.hp < 1000);
+		// The bullets on their way pass before the next target stands in the line of fire.
+		Play("move 540 760", "wait 0.5");
+		target = TargetAhead(0f, 15f);
+		Play("wait 0.3");
+		Assert.Equal(1000, target.hp);
+		Play("move 540 500", "wait 1");
+		Assert.True(target.hp < 1000);
+	}
+
+	// One test for each united weapon; none of them acts before the gauge is full.
+	[Fact]
+	public void MultiFireSharesItsPowerOverThreeShots()
 	{
 		Stage(1, 1, 2);
 		Unite();
-		Vector3 at = Ahead(0f, 25f);
-		EnemyBase target = Target(at.x, at.z);
+		Assert.Empty(Engine.FindAll<WeaponUnite>());
+		EnemyBase target = TargetAhead(0f, 25f);
 		Play("wait 0.6");
 		// Level 3: 30 + 2 * 5 = 40 over three shots of 13.
 		Assert.Equal(3, Engine.FindAll<WeaponUnite>().Length);
 		Assert.All(Engine.FindAll<WeaponUnite>(), w => Assert.Equal(13, w.power));
-		Assert.True(target.hp < 1000 && (1000 - target.hp) % 13 == 0);
+		AssertHits(target, 13);
 		Play("move 540 500", "wait 0.3");
 		Assert.Empty(Engine.FindAll<WeaponMultiFire>());
-
+	}
+
+	[Fact]
+	public void SetPowerFansItsPowerOverThreeShots()
+	{
 		Stage(1, 1, 3);
 		Unite();
-		at = Ahead(0f, 25f);
-		target = Target(at.x, at.z);
+		Assert.Empty(Engine.FindAll<WeaponUnite>());
+		EnemyBase target = TargetAhead(0f, 25f);
 		Play("wait 0.3");
 		WeaponUnite[] spread = Engine.FindAll<WeaponUnite>();
 		// 30 + 2 * 6 = 42 over three shots fanned 15 degrees apart.
@@ -231,27 +265,31 @@
 	}
 
 	[Fact]
-	public void BoomerangComesBackAndMissilesHomeOnTheirMarksThenEnd()
+	public void BoomerangCutsOnItsPassesAndComesBack()
 	{
 		Stage(1, 1, 4);
 		Unite();
-		Vector3 at = Ahead(0f, 10f);
-		EnemyBase target = Target(at.x, at.z);
+		Assert.Empty(Engine.FindAll<WeaponBoomerang>());
+		EnemyBase target = TargetAhead(0f, 10f);
 		Play("wait 0.3");
 		WeaponBoomerang boomerang = Engine.FindAll<WeaponBoomerang>().Single();
 		Play("wait 1");
 		// 10 + 2 * 3 = 16 a pass.
-		Assert.True(target.hp <= 1000 - 16 && (1000 - target.hp) % 16 == 0);
+		AssertHits(target, 16);
 		float far = Z(boomerang.gameObject);
 		Play("wait 1.5");
 		Assert.True(Z(boomerang.gameObject) < far);
 		Play("wait 0.5");
 		Assert.False(boomerang);
-
+	}
+
+	[Fact]
+	public void GuidedMissilesHomeOnTheirMarksThenEnd()
+	{
 		Stage(1, 1, 5);
-		at = Ahead(8f, 15f);
-		target = Target(at.x, at.z);
-		Unite();
+		EnemyBase target = TargetAhead(8f, 15f);
+		Unite();
+		Assert.Empty(Engine.FindAll<BulletGuidedMissile>());
 		Play("wait 0.2");
 		// 3 * 2 + 2 = 8 missiles of (40 + 2 * 8) / 8 = 7: one locked on the enemy in reach, the
 		// rest on marks fanned out ahead.
@@ -259,31 +297,36 @@
 		Assert.Equal(8, guided.Length);
 		Assert.All(guided, m => Assert.Equal(7, m.power));
 		Play("wait 0.6");
-		Assert.True(target.hp < 1000 && (1000 - target.hp) % 7 == 0);
+		AssertHits(target, 7);
 		Play("move 540 500", "wait 3");
 		Assert.Empty(Engine.FindAll<BulletGuidedMissile>());
-
+	}
+
+	[Fact]
+	public void RadialMissilesFanOutAndMeetAheadThenEnd()
+	{
 		Stage(1, 1, 6);
 		Unite();
-		at = Ahead(0f, 40f);
-		target = Target(at.x, at.z);
+		Assert.Empty(Engine.FindAll<BulletRadialMissile>());
+		EnemyBase target = TargetAhead(0f, 40f);
 		Play("wait 0.2");
 		// 4 + 3 = 7 missiles of (40 + 2 * 8) / 7 = 8, fanned all round, meeting ahead.
 		BulletRadialMissile[] radial = Engine.FindAll<BulletRadialMissile>();
 		Assert.Equal(7, radial.Length);
 		Assert.All(radial, m => Assert.Equal(8, m.power));
 		Play("wait 1");
-		Assert.True(target.hp < 1000 && (1000 - target.hp) % 8 == 0);
+		AssertHits(target, 8);
 		Play("move 540 500", "wait 3");
 		Assert.Empty(Engine.FindAll<BulletRadialMissile>());
 	}
 
 	[Fact]
-	public void BlackholeBombLaserShieldAndThunderDoWhatTheirCodeSays()
+	public void BlackholeOpensPullsInItsCatchAndCloses()
 	{
 		// The black hole flies, stops, opens and pulls in what it catches, then closes.
 		Stage(1, 1, 7);
 		Unite();
+		Assert.Empty(Engine.FindAll<WeaponUnitedBlackhole>());
 		Play("wait 0.15");
 		WeaponUnitedBlackhole hole = Engine.FindAll<WeaponUnitedBlackhole>().Single();
 		Assert.False(hole.GetComponent<SphereCollider>().enabled);
@@ -296,30 +339,43 @@
 		Assert.False(caught);
 		Play("wait 2.5");
 		Assert.False(hole);
-
+	}
+
+	[Fact]
+	public void UnitedBombDetonatesOnTheFirstEnemyAndBlastsTheNext()
+	{
 		// The bomb detonates on the first enemy: its own hit and the blast, 20 + 2 * 4 = 28 each.
 		// A second enemy met in the same step is only in the blast.
 		Stage(1, 1, 8);
 		Unite();
-		Vector3 at = Ahead(0f, 10f);
-		EnemyBase target = Target(at.x, at.z), second = Target(at.x, at.z);
+		Assert.Empty(Engine.FindAll<WeaponUnitedBomb>());
+		EnemyBase target = TargetAhead(0f, 10f), second = TargetAhead(0f, 10f);
 		Play("wait 0.6");
 		Assert.Equal(new[] { 1000 - 56, 1000 - 28 }, new[] { target.hp, second.hp }.OrderBy(hp => hp));
 		Assert.Empty(Engine.FindAll<WeaponUnitedBomb>());
-
+	}
+
+	[Fact]
+	public void LaserBurnsWhatStandsInIt()
+	{
 		// The laser burns what stands in it, 100 + 2 * 10 = 120, then 1 every 0.1 s.
 		Stage(1, 1, 9);
-		at = Ahead(5f, 35f);
-		target = Target(at.x, at.z);
-		Unite();
+		EnemyBase target = TargetAhead(5f, 35f);
+		Unite();
+		Assert.Equal(1000, target.hp);
 		Play("wait 0.15");
 		Assert.InRange(target.hp, 1000 - 121, 1000 - 120);
 		Play("wait 0.5");
 		Assert.InRange(target.hp, 1000 - 126, 1000 - 124);
-
+	}
+
+	[Fact]
+	public void UnitedShieldSpinsAndIsSpentOnFiveEnemies()
+	{
 		// The shield spins where it was raised and cuts five enemies at most, 30 + 2 * 5 = 40 each.
 		Stage(1, 1, 10);
 		Unite();
+		Assert.Empty(Engine.FindAll<WeaponUnitedShield>());
 		Play("wait 0.15");
 		WeaponUnitedShield shield = Engine.FindAll<WeaponUnitedShield>().Single();
 		Quaternion turn = shield.transform.rotation;
@@ -329,15 +385,25 @@
 		Play("wait 0.3");
 		Assert.All(cut, e => Assert.Equal(1000 - 40, e.hp));
 		Assert.False(shield);
-
-		// The thunder bolt strikes, and its EMP slows and poisons.
+	}
+
+	[Fact]
+	public void ReadyBombMarkStaysWhereThePlayerIs()
+	{
 		Stage();
 		// The ready-bomb mark is kept on the screen where the player is.
 		Assert.Equal(Camera.main.WorldToScreenPoint(Engine.FindAll<PlayerController>()[0].transform.position).y - 960f, Find("effectReadyBomb").transform.localPosition.y * 1.5f, 0);
-		at = Ahead(0f, 20f);
-		target = Target(at.x, at.z);
+	}
+
+	[Fact]
+	public void ThunderStrikesSlowsAndPoisons()
+	{
+		// The thunder bolt strikes, and its EMP slows and poisons.
+		Stage();
+		EnemyBase target = TargetAhead(0f, 20f);
 		target.GetComponent<Enemy>().speed = 10f;
 		Unite();
+		Assert.Equal(10f, target.GetComponent<Enemy>().speed, 3);
 		Play("wait 0.3");
 		Assert.Equal(2f, target.GetComponent<Enemy>().speed, 3);
 		Assert.True(target.dotDamage > 0);
